Command-line input options are detected wrongly in two situations. The path of the running program is searched along with the real arguments, so a game installed under a folder whose name contains "noxinput", "keyboardonly" or "rawinput" behaves as if the player had asked for that option. Options typed with capitals can also be missed when the system language is Turkish, because "RAWINPUT" and "NOXINPUT" no longer match there. Only what follows the program path should count, and letter case should never matter in any language. Arguments that merely contain an option name must keep working.

On enable, the component fetches the process arguments and walks them three times, once each for the raw-input flag, keyboard-only mode and the XInput opt-out. Each walk lower-cases an argument and asks whether it contains the option name. That substring rule is deliberate, as the comment on the first loop says, and it is what lets a player write the option with one dash, two dashes or none. Two details around it are wrong: which entries are searched, and how the lower-casing is done.

The first detail is the starting point. In .NET the array from Environment.GetCommandLineArgs begins with the name of the executing program, and on a desktop build that usually includes its folder. All three loops use foreach, so they start with that entry. An install location is not a request from the player, yet it passes through the same Contains test as a genuine option. With such loose matching, any folder or executable whose name happens to include one of the words is enough.

Take a single-entry array holding C:\Games\noxinput\game.exe, with nothing typed after it. Today the third loop lower-cases that path, finds noxinput inside it and sets the local flag to true, so the check that follows is skipped and XInput probably ends up switched off with no visible cause. With the search starting at index 1, an array of length one gives no iterations at all, the lookup returns false, and the flag stays false as it should.

The second detail is ToLower without a culture. It follows the current culture, and under Turkish rules a capital I becomes a dotless lower-case letter that differs from the plain i in the constants. Given game.exe followed by -RAWINPUT on such a system, the lowered argument no longer contains rawinput, so found stays false and the request is silently lost. NOXINPUT fails the same way. KEYBOARDONLY has no such letter and is unaffected, which makes the fault look arbitrary from a player's side.

I replace the lower-casing with IndexOf and StringComparison.OrdinalIgnoreCase, tested against zero or more. The ordinal comparison ignores language rules, so -RAWINPUT matches everywhere, and a lower-case argument gives the same answer as before. ToLowerInvariant followed by Contains would also cure the Turkish case, but it builds a new string only to throw it away and states the intent less directly. The System namespace is already imported, so nothing else is needed for this.

Since all three loops carry both faults, I put the search in one private static method, HasOption, taking the argument array and the option name. Repairing each loop in place would mean three copies of the start index and of the comparison, and the next option added would be likely to copy whichever version sat nearest. The array is still fetched once in OnEnable and handed over, so all three answers come from the same arguments.

I considered tightening the match to whole arguments, perhaps after trimming dashes. That would also stop an unrelated value, such as a log file path containing noxinput, from being taken as an option. But it would reject spellings that work today, and the loose rule looks like a choice and not an accident. A path passed as a later argument therefore still counts when it contains an option name; only the program's own path is excluded.

The assignments themselves keep their meaning. RawInputRequested is written on every enable, true or false, just as now. InputManager.KeyboardOnly is only ever set to true and never reset, so I keep it inside an if and do not assign the lookup result, which would start clearing the value. The XInput flag becomes a declaration with its value, still a plain local that the following check can read. An empty argument array also stays harmless, because the loop condition fails at once.

StartPanel tests text against the same constants with its own Contains calls, probably on arguments it lowers itself. The constants keep their names and values, so that code is unaffected, but it may still show an option as active because of an install path. That should be checked separately. The comments need to follow the new rule here: the file header should say that the program path is not searched, and the constants deserve a short remark on how the first three are looked up.

A test should pin down the lookup with a path-only array containing each of the three words and expect false every time. It should then place the same words after the path, with dashes and in mixed case, and expect true. The capitalised forms of rawinput and noxinput are worth running once more with the current culture set to Turkish, since an ordinary English setup never exposes that fault. A last case with an empty array should give false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Configures InControl from command-line arguments when the component is enabled: it sets the
- * raw-input flag, keyboard-only mode and XInput on the InControlManager. Start registers device
+ * raw-input flag, keyboard-only mode and XInput on the InControlManager. The path of the program
+ * itself, which comes first among the arguments, is not searched for options. Start registers device
  * logging once per process, builds a keyboard device from the saved binding, attaches it, and sets
  * touch controls. The keyboard binding is reapplied when a save finishes loading or when
  * UpdateKeyboardBinding is called. A static list of claimed finger ids lets touch controls avoid
@@ -37,6 +38,8 @@
 		/// recreated.
 		/// </summary>
 		static bool initialized = false;
+		// Command-line options. OnEnable looks up the first three, ignoring case, as part of any
+		// argument that follows the program path.
 		public static readonly string RAW_INPUT = "rawinput";
 		public static readonly string KEYBOARD_ONLY = "keyboardonly";
 		public static readonly string NO_XINPUT = "noxinput";
@@ -55,38 +58,17 @@
 
 		void OnEnable()
 		{
-			bool found = false;
 			string[] args = Environment.GetCommandLineArgs();
-			foreach (string arg in args)
-			{
-				// Case-insensitive substring match, so any argument containing "rawinput" counts.
-				if (arg.ToLower().Contains(RAW_INPUT))
-				{
-					found = true;
-					break;
-				}
-			}
-
-			RawInputRequested = found;
-
-			foreach (string arg in args)
-			{
-				if (arg.ToLower().Contains(KEYBOARD_ONLY))
-				{
-					// Only ever set to true here; it is never reset.
-					InputManager.KeyboardOnly = true;
-				}
-			}
-
-			bool noxinput = false;
-			foreach (string arg in args)
-			{
-				if (arg.ToLower().Contains(NO_XINPUT))
-				{
-					noxinput = true;
-					break;
-				}
-			}
+
+			RawInputRequested = HasOption(args, RAW_INPUT);
+
+			if (HasOption(args, KEYBOARD_ONLY))
+			{
+				// Only ever set to true here; it is never reset.
+				InputManager.KeyboardOnly = true;
+			}
+
+			bool noxinput = HasOption(args, NO_XINPUT);
 
 			if (!noxinput)
 			{
@@ -121,6 +103,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an option was passed to the program. An argument counts when it contains
+		/// the option anywhere, so "-rawinput" and "--rawinput" both work.
+		/// </summary>
+		static bool HasOption(string[] args, string option)
+		{
+			// The first entry is the path of the running program. It is skipped, so that a folder
+			// named "noxinput" does not act as an option.
+			for (int i = 1; i < args.Length; i++)
+			{
+				// Ordinal, so the result does not depend on the system language. Turkish casing
+				// rules would otherwise turn the "I" of "RAWINPUT" into a dotless letter.
+				if (args[i].IndexOf(option, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void Awake()
 		{
 			touchFingerId = new List<int>();
